The knowledge-portal save is only tested with every row deleted. The test seeds one portal item and one portal, deletes both, and checks that the summed row count of the two tables is zero. A save that emptied both tables, whatever was marked in the DataSet, would pass. So would a save that ignored changed rows.

I want cases showing that a save removes only the rows marked deleted and keeps the others, and that a renamed portal item or portal is written back without being duplicated. The current check should also say which table failed.

The existing portal test seeds one row in KBPortalItemsInCWP and one in ProjectKBPortal, both under base project 1. It loads them with LoadKnowledgeProtal(1), calls Delete on Rows[0] of each table, saves with SaveKnowledgeProtal, and asserts that the two row counts added together are zero. That proves deleted rows go away. But every row in the data is deleted, so the test cannot tell a correct save from one that clears whole tables. It also never touches the update path. A DataSet save like this probably walks the row states and issues deletes and updates. Only the Deleted state is exercised today.

The summed assertion has a smaller weakness. If one table keeps its row, the failure reads "expected 0, actual 1" and does not say which table is wrong. Splitting it into one assertion per table checks exactly the same thing and gives a clearer failure. It also matches how the rest of the file asserts.

I will add two tests next to the existing one. The first seeds two items, KBItemID 3 "Printers" and KBItemID 4 "Scanners", and two portals, KBPortalID 4 "Support" and KBPortalID 5 "Sales". It deletes item 3 and portal 4 and saves. Afterwards, KBPortalItemsInCWP must hold exactly one row, "Scanners", and ProjectKBPortal exactly one row, "Sales". With a correct save, each survivor is the one not marked. A save that deletes everything leaves zero rows and fails on the count. A save that deletes by position instead of by key would leave the wrong name and fail on the name.

In that test I pick the rows with ds.Tables[...].Select("KBItemID=3") and Select("KBPortalID=4") rather than Rows[0]. The load order of LoadKnowledgeProtal is not something the test should rely on; it probably orders by DisplayOrder or by key, but that still has to be checked. Selecting by ID makes the test independent of it. DataTable.Select skips rows already deleted by default, which does not matter here because each select runs before its own delete. The existing test keeps Rows[0], because with one row per table there is no ambiguity.

The second new test seeds one item and one portal, loads them, and sets ItemDisplayName to "Laser printers" and KBPortalName to "Helpdesk" on the loaded rows. That marks the rows Modified. After a successful save, each table must still hold exactly one row, carrying the new name. If the save ignored Modified rows, the old names would remain. If it treated them as inserts, the count would be two, or the insert would fail on a duplicate key, and the call would probably return false. Both outcomes are caught, either by the asserted count and name or by Assert.True on the save result.

Three tests now seed the same tables, so repeating the raw insert strings would get noisy. I will add two small private helpers. SeedPortalItem takes the item ID, display order and name, and SeedPortal takes the portal ID and name. Both insert under project 1 with the same column lists and fixed values as today (KBItemTypeID 2, ProjectID 1, BaseProjectID 1). The existing test will call these instead of its single combined Execute. The rows it creates stay identical: item 3 at display order 1 named "Printers", and portal 4 named "Support". The only difference is two Execute calls instead of one batch separated by a semicolon. The names I pass are plain literals without quotes, so building the SQL by concatenation is fine in a test helper. That matches how the file already writes its SQL inline.

I considered adding a third case that inserts a new portal item through the DataSet. I am leaving it out. It would need NewRow with every required column filled, and whether KBPortalItemsInCWP has identity or default columns is something I would have to guess. Deletes and renames only touch rows the load already produced, so they stay within what the current test already relies on.

I also considered proving that rows of another base project survive the save. Whether LoadKnowledgeProtal(1) filters items by ProjectID alone or through some project relation is not clear from the test side. A wrong guess would make the test assert something the logic never promised, so I will stick to rows inside project 1.

The file header comment currently says the file tests removing portal items and portals deleted in the DataSet. Once these cases exist, that description is incomplete. I will reword it to say that the save removes the deleted rows, keeps the others and writes renamed ones back. The comment on the existing test about seeding one item and one portal stays true, because the helpers seed exactly those rows.

Nothing about the folder and rights tests changes. No production method signature is touched. The new tests only call LoadKnowledgeProtal, SaveKnowledgeProtal, Execute and Query, which the file already uses in the same way. The per-table assertions in the old test are strictly at least as strong as the summed one, because two zero counts are exactly the case where the sum is zero.

@@ -1,7 +1,8 @@
 /*
- * Tests listing knowledge folders, folder rights and how they apply to subfolders, and removing
- * portal items and portals deleted in the knowledge-portal DataSet. The logic classes are called
- * directly, and results are checked through their Get methods or with SQL.
+ * Tests listing knowledge folders, folder rights and how they apply to subfolders, and saving the
+ * knowledge-portal DataSet: portal items and portals deleted there are removed, the others are
+ * kept, and renamed ones are written back. The logic classes are called directly, and results are
+ * checked through their Get methods or with SQL.
  */
 using System.Data;
 using System.Linq;
@@ -73,8 +74,8 @@
         {
             // Seeds one portal item and one portal, both under base project 1, which
             // LoadKnowledgeProtal(1) reads.
-            Execute("insert into KBPortalItemsInCWP(ProjectID,KBItemTypeID,KBItemID,DisplayOrder,ItemDisplayName) values(1,2,3,1,'Printers');" +
-                    "insert into ProjectKBPortal(BaseProjectID,KBPortalID,KBPortalName) values(1,4,'Support')");
+            SeedPortalItem(3, 1, "Printers");
+            SeedPortal(4, "Support");
             CustomerWebProtalLogic logic = new CustomerWebProtalLogic();
             DataSet ds = logic.LoadKnowledgeProtal(1);
             // Delete only marks the rows Deleted, and the save is expected to remove them from
@@ -84,7 +85,63 @@
 
             Assert.True(logic.SaveKnowledgeProtal(ds));
             // Both tables must end empty.
-            Assert.Equal(0, Query("select * from KBPortalItemsInCWP").Rows.Count + Query("select * from ProjectKBPortal").Rows.Count);
+            Assert.Equal(0, Query("select * from KBPortalItemsInCWP").Rows.Count);
+            Assert.Equal(0, Query("select * from ProjectKBPortal").Rows.Count);
+        }
+
+        [Fact]
+        public void OnlyThePortalItemsAndPortalsDeletedAreRemoved()
+        {
+            // Two items and two portals; one of each is deleted, the other must survive the save.
+            SeedPortalItem(3, 1, "Printers");
+            SeedPortalItem(4, 2, "Scanners");
+            SeedPortal(4, "Support");
+            SeedPortal(5, "Sales");
+            CustomerWebProtalLogic logic = new CustomerWebProtalLogic();
+            DataSet ds = logic.LoadKnowledgeProtal(1);
+            // The rows are picked by ID, not by position, so the load order does not matter.
+            ds.Tables["KBPortalItemsInCWP"].Select("KBItemID=3")[0].Delete();
+            ds.Tables["ProjectKBPortal"].Select("KBPortalID=4")[0].Delete();
+
+            Assert.True(logic.SaveKnowledgeProtal(ds));
+            DataTable items = Query("select ItemDisplayName from KBPortalItemsInCWP");
+            Assert.Equal(1, items.Rows.Count);
+            Assert.Equal("Scanners", items.Rows[0][0]);
+            DataTable portals = Query("select KBPortalName from ProjectKBPortal");
+            Assert.Equal(1, portals.Rows.Count);
+            Assert.Equal("Sales", portals.Rows[0][0]);
+        }
+
+        [Fact]
+        public void PortalItemsAndPortalsRenamedOnTheKnowledgePortalAreSaved()
+        {
+            SeedPortalItem(3, 1, "Printers");
+            SeedPortal(4, "Support");
+            CustomerWebProtalLogic logic = new CustomerWebProtalLogic();
+            DataSet ds = logic.LoadKnowledgeProtal(1);
+            // A changed row is marked Modified and must be written back, not added a second time.
+            ds.Tables["KBPortalItemsInCWP"].Rows[0]["ItemDisplayName"] = "Laser printers";
+            ds.Tables["ProjectKBPortal"].Rows[0]["KBPortalName"] = "Helpdesk";
+
+            Assert.True(logic.SaveKnowledgeProtal(ds));
+            DataTable items = Query("select ItemDisplayName from KBPortalItemsInCWP");
+            Assert.Equal(1, items.Rows.Count);
+            Assert.Equal("Laser printers", items.Rows[0][0]);
+            DataTable portals = Query("select KBPortalName from ProjectKBPortal");
+            Assert.Equal(1, portals.Rows.Count);
+            Assert.Equal("Helpdesk", portals.Rows[0][0]);
+        }
+
+        // Seeds a portal item of type 2 under base project 1, shown under the given name.
+        private void SeedPortalItem(int itemID, int displayOrder, string name)
+        {
+            Execute("insert into KBPortalItemsInCWP(ProjectID,KBItemTypeID,KBItemID,DisplayOrder,ItemDisplayName) values(1,2," + itemID + "," + displayOrder + ",'" + name + "')");
+        }
+
+        // Seeds a portal under base project 1.
+        private void SeedPortal(int portalID, string name)
+        {
+            Execute("insert into ProjectKBPortal(BaseProjectID,KBPortalID,KBPortalName) values(1," + portalID + ",'" + name + "')");
         }
     }
 }
